States are saved with a macro and loaded again for playback, but the tests pass only one kind of item through a saved copy: a State holding a UCSState, checked only for its Recording slot. Nothing checks that EXPERT and view items come back, that both the Recording and Playback slots survive, that a loaded item can still be suspended or resumed by key or by type, that the first-match rule for restoring a single item holds on a loaded State, or that a loaded version item still compares by major version. These cases need tests.

The tests build State objects from SysvarState, ViewState and UCSState items, read values into a slot with GetAt, and check what SetAs writes back by comparing the string from Current, which prints EXPERT, the view center X and height, and whether the UCS equals Moved. Separate tests cover suspension on a StatesStack, RestoreItem by name and by type, the VersionState major-version rule, and the implied selection read.

Only UcsComesBackFromASavedState touches serialization. It records Moved into a UCSState, serializes a State holding only that item with BinaryFormatter, resets the UCS to identity, deserializes, pushes the loaded State and checks that SetAs(Recording) brings Moved back. That is the only proof that a State survives being stored. It covers one item kind and one slot.

A State that is written out and read back is the normal path for a recorded macro. Several things can go wrong in that path that no test would catch today. The key of a SysvarState might not be serialized, so a loaded EXPERT item would have no name. A ViewState built from a SerializableSlimView might lose its stored view. The Playback slot might be left out of the saved data, since only Recording is checked. Matching for suspension and for RestoreItem works by key or by type, so it depends on how the loaded items compare with freshly built disablers. The VersionState comparison depends on both stored versions coming back.

I want one helper that runs any value through a BinaryFormatter round trip and returns the loaded copy. The existing test spells out the MemoryStream, Serialize, Position reset and Deserialize steps inline. Copying those four lines into each new test is noisy and easy to get subtly wrong, for example by forgetting to rewind the stream. So I add a static generic RoundTrip<T> next to the other helpers and use it in the UCS test as well.

In the UCS test the only visible difference is ordering. Today the stream is written before the UCS is reset to identity, and it is read after. With the helper, the State is serialized and loaded in one call before the reset. The serialized bytes capture Moved at the moment of serialization either way, so nothing the test checks changes. The comment about the binary round trip stays true and stays where it is.

The first new test follows the pattern of the first test in the file. Recording is read at EXPERT 1, view 3/8 and UCS Moved, and Playback is read at 0, 0/10 and identity, both before the round trip. After loading, the drawing is moved to a third set of values, EXPERT 2 and view 5/12, so that no assertion can pass just because the drawing already held the expected values. SetAs(Recording) must then print "1 3/8 True" and SetAs(Playback) must print "0 0/10 False". Under the present tests a saved State that dropped its Playback slot, or dropped the EXPERT key, goes unnoticed. Under the new test either fault turns one of the two strings into something else, for example "1 3/8 True" if Playback were empty and nothing were written.

I deliberately do not push the loaded State in that test. An earlier test already establishes that SetAs sets every item when there is no stack. Leaving the stack out keeps the assertion about the stored slots only, and avoids any dependence on what Push might do with the current drawing.

The second new test checks suspension against loaded items. It records all three items at 1, 3/8 and Moved, round trips them, resets the drawing to 0, 0/10 and identity, pushes the loaded State, and suspends a new SysvarState("expert") plus an ExplicitStateDisabler for ViewState. Only the UCS should then be written, giving "0 0/10 True". Resuming with a SysvarStateDisabler("expert") and a plain ViewState, the same cross-object resumes that StateSetsOnlyItemsThatAreNotSuspended already relies on, must bring back "1 3/8 True".

This pins down that suspension still matches, case-insensitively by key and by type, when the suspended items are deserialized objects and not the instances the test built. I leave the double-suspend counting and the push and pop lifetime to the existing test, because the round trip adds nothing to those.

The third new test repeats the first-match rule for RestoreItem on a loaded State. It holds two EXPERT items recorded at 1 and 2, a UCSState recorded at Moved, and a ViewState built from the 3/8 view. After the round trip and a reset to 0, 0/10 and identity, RestoreItem("expert", Recording) must set 1 and not 2, which shows that the order of items and their keys survive. RestoreItem<UCSState>(Recording) must set Moved and leave the view alone, so the expected string is "1 0/10 True".

That last string also proves that the generic overload touches only the requested type on a loaded State. If RestoreItem<UCSState> wrongly restored every item, the view would read 3/8. If the second EXPERT item were found first after loading, the result would start with 2.

I add one more test, for VersionState. The existing version test never serializes anything. The new one reads 18.1 into Recording and 18.2 into Playback, then round trips the VersionState itself, since any item that a serializable State carries has to be serializable on its own. The loaded copy must still report no change between Recording and Playback, because the major version 18 matches. After the host is set to 19.0 it must report a change from Recording to Current. The test ends by putting back the host version it found, as the existing version test does, so that other tests are not disturbed.

Some edge cases are left out on purpose. I do not round trip ImpliedSelectionSetState, because its value is a set of object ids that only mean something in the drawing they came from, and there is no clear expected result for a stored copy. I also do not assert anything about HasChanged for the drawing items, since no test yet defines that behaviour, and inventing it here would pin something the code may never have meant.

Finally, the header comment describes what the file checks. It should now say that States are also passed through a binary round trip and that the loaded copy must behave like the original. The helper needs nothing new from outside the file, since MemoryStream and BinaryFormatter are already imported and used. No existing assertion is dropped or loosened. The UCS test keeps its single check that Moved comes back after identity is set.

@@ -3,7 +3,9 @@
  * version or implied selection. GetAt reads the live value into the slot for a flag, such as
  * Recording or Playback, and SetAs writes a stored slot back to the drawing. A State groups items,
  * and a StatesStack holds States and tracks which items are suspended. The helpers set and print
- * the drawing's values so that each test can compare one string before and after.
+ * the drawing's values so that each test can compare one string before and after. Because States
+ * are stored and loaded again, several tests pass them through a binary round trip and expect the
+ * loaded copy to behave like the original.
  */
 using System;
 using System.IO;
@@ -43,6 +45,18 @@
         {
             ViewTableRecord view = Doc.Editor.GetCurrentView();
             return Application.GetSystemVariable("EXPERT") + " " + view.CenterPoint.X + "/" + view.Height + " " + Doc.Editor.CurrentUserCoordinateSystem.IsEqualTo(Moved);
+        }
+
+        /// <summary>
+        /// Passes a value through BinaryFormatter, as a stored state is, and returns the loaded
+        /// copy.
+        /// </summary>
+        static T RoundTrip<T>(T value)
+        {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, value);
+            stream.Position = 0;
+            return (T)new BinaryFormatter().Deserialize(stream);
         }
 
         [Fact]
@@ -141,6 +155,31 @@
         }
 
         [Fact]
+        public void RestoringFromASavedStateSetsOnlyTheFirstMatchingItem()
+        {
+            SysvarState first = new SysvarState("EXPERT"), second = new SysvarState("EXPERT");
+            Application.SetSystemVariable("EXPERT", 1);
+            first.GetAt(StateFlag.Recording);
+            Application.SetSystemVariable("EXPERT", 2);
+            second.GetAt(StateFlag.Recording);
+            Doc.Editor.CurrentUserCoordinateSystem = Moved;
+            UCSState ucs = new UCSState();
+            ucs.GetAt(StateFlag.Recording);
+            SetView(3, 8);
+            State loaded = RoundTrip(new State { first, second, ucs, new ViewState(new SerializableSlimView(Doc.Editor.GetCurrentView())) });
+            Application.SetSystemVariable("EXPERT", 0);
+            SetView(0, 10);
+            Doc.Editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
+
+            // The loaded items keep their keys and order, so the lower-case name still finds
+            // first and sets 1. Restoring the UCS alone leaves the view at 0/10.
+            loaded.RestoreItem("expert", StateFlag.Recording);
+            loaded.RestoreItem<UCSState>(StateFlag.Recording);
+
+            Assert.Equal("1 0/10 True", Current());
+        }
+
+        [Fact]
         public void ViewIsNotSetWhileDraggingNorWithoutADrawing()
         {
             SetView(3, 8);
@@ -166,18 +205,69 @@
             Doc.Editor.CurrentUserCoordinateSystem = Moved;
             UCSState ucs = new UCSState();
             ucs.GetAt(StateFlag.Recording);
-            MemoryStream stream = new MemoryStream();
             // State and UCSState must survive a binary round trip with the Moved matrix intact, so
             // that SetAs can reapply it after identity is set.
-            new BinaryFormatter().Serialize(stream, new State { ucs });
-            stream.Position = 0;
-            Doc.Editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
-
-            State loaded = (State)new BinaryFormatter().Deserialize(stream);
+            State loaded = RoundTrip(new State { ucs });
+            Doc.Editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
+
             new StatesStack().Push(loaded);
             loaded.SetAs(StateFlag.Recording);
 
             Assert.True(Doc.Editor.CurrentUserCoordinateSystem.IsEqualTo(Moved));
+        }
+
+        [Fact]
+        public void SavedStateKeepsBothSlotsOfEveryItem()
+        {
+            // Recording holds 1, 3/8 and Moved, Playback holds 0, 0/10 and identity. The drawing
+            // is then moved to 2 and 5/12 so that each SetAs shows where its values came from.
+            State state = new State { new SysvarState("EXPERT"), new ViewState(), new UCSState() };
+            Application.SetSystemVariable("EXPERT", 1);
+            SetView(3, 8);
+            Doc.Editor.CurrentUserCoordinateSystem = Moved;
+            state.GetAt(StateFlag.Recording);
+            Application.SetSystemVariable("EXPERT", 0);
+            SetView(0, 10);
+            Doc.Editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
+            state.GetAt(StateFlag.Playback);
+
+            State loaded = RoundTrip(state);
+            Application.SetSystemVariable("EXPERT", 2);
+            SetView(5, 12);
+
+            loaded.SetAs(StateFlag.Recording);
+            Assert.Equal("1 3/8 True", Current());
+            loaded.SetAs(StateFlag.Playback);
+            Assert.Equal("0 0/10 False", Current());
+        }
+
+        [Fact]
+        public void SuspensionMatchesItemsOfASavedState()
+        {
+            State state = new State { new SysvarState("EXPERT"), new ViewState(), new UCSState() };
+            Application.SetSystemVariable("EXPERT", 1);
+            SetView(3, 8);
+            Doc.Editor.CurrentUserCoordinateSystem = Moved;
+            state.GetAt(StateFlag.Recording);
+            State loaded = RoundTrip(state);
+            Application.SetSystemVariable("EXPERT", 0);
+            SetView(0, 10);
+            Doc.Editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
+
+            // Suspension is matched against the loaded items, which are new objects, by key for
+            // EXPERT and by type for the view. Only the UCS is set.
+            StatesStack stack = new StatesStack();
+            stack.Push(loaded);
+            stack.SuspendState(new SysvarState("expert"), true);
+            stack.SuspendState(new ExplicitStateDisabler(typeof(ViewState)), true);
+            loaded.SetAs(StateFlag.Recording);
+            Assert.Equal("0 0/10 True", Current());
+
+            // Resuming both lets the loaded items set their own values again.
+            stack.SuspendState(new SysvarStateDisabler("expert"), false);
+            stack.SuspendState(new ViewState(), false);
+            loaded.SetAs(StateFlag.Recording);
+            Assert.Equal("1 3/8 True", Current());
         }
 
         [Fact]
@@ -208,6 +298,25 @@
         }
 
         [Fact]
+        public void VersionChangeIsJudgedTheSameAfterASavedState()
+        {
+            Version host = Application.Version;
+            VersionState version = new VersionState();
+            Application.Version = new Version(18, 1);
+            version.GetAt(StateFlag.Recording);
+            Application.Version = new Version(18, 2);
+            version.GetAt(StateFlag.Playback);
+
+            // The loaded copy keeps both slots: 18.1 against 18.2 is still no change, and
+            // against the live host value 19.0 it is. The last line restores the host version.
+            VersionState loaded = RoundTrip(version);
+            Assert.False(loaded.HasChanged(StateFlag.Recording, StateFlag.Playback));
+            Application.Version = new Version(19, 0);
+            Assert.True(loaded.HasChanged(StateFlag.Recording, StateFlag.Current));
+            Application.Version = host;
+        }
+
+        [Fact]
         public void ImpliedSelectionIsReadFromTheDrawing()
         {
             ImpliedSelectionSetState implied = new ImpliedSelectionSetState();
